The authentication store saves the signed-in user's role, but it can only be asked one yes/no question about it: whether the role is the demo account. Screens that need the actual role have no way to read it. The stored role should be readable directly.

AddAuth stores both the access token and the role in the single AuthenticationModelRm record. Reads work differently for the two. GetToken returns the stored AccessToken, or the empty string when there is no record. The role is only used inside IsDemoUser, which reads the first record, falls back to the empty string, and compares the result with "DemoAccount". Anything that needs to tell an "Audience" user from some other role has to open the Realm itself, because this repository exposes nothing else.

I want a GetRole query that mirrors GetToken. It takes the first record with All.FirstOrDefault(), returns authModel?.Role ?? string.Empty, and has the same try/catch that writes to the console and rethrows. IsDemoUser then becomes a comparison on GetRole(), so the fallback logic lives in one place. I am not adding a general method that returns the whole model. Callers would then depend on the Realm object type and its lifetime, and the rest of this class deliberately hands out plain strings and booleans.

The behaviour of IsDemoUser must not change. The comparison stays exact and case-sensitive. A missing record or a missing role still gives the empty string, so the result is still false. Any exception from the query is still logged and rethrown, now inside GetRole. Two examples. Before any AddAuth, GetRole gives "" and IsDemoUser gives false, the same as today. After AddAuth("second", "DemoAccount"), GetRole gives "DemoAccount" and IsDemoUser gives true. After AddAuth("first", "Audience"), GetRole gives "Audience", where today that value is unreachable. After LogOff, GetRole is back to "". The file header says what the query methods return before any AddAuth, so it has to mention the role as well. Code that resolves the repository through IAuthenticationRepository probably needs the interface to declare GetRole before it can use it. That still has to be done in the interface.

A test should cover the cases above: empty before sign-in, the latest role after two AddAuth calls, and empty again after LogOff.

@@ -2,7 +2,7 @@
  * Stores the signed-in user's access token and role as records in a local Realm database, using
  * the base repository's Realm instance and its Clear method. AddAuth replaces anything stored with
  * one new record, and LogOff removes every record. The query methods read only the first stored
- * record, so before any AddAuth the token is empty and the user is not a demo user.
+ * record, so before any AddAuth the token and role are empty and the user is not a demo user.
  */
 using System;
 using Landatra.Mobile.Core.Standard.Interface.Repository;
@@ -57,17 +57,14 @@
             }
         }
 
-        public bool IsDemoUser()
+        public string GetRole()
         {
             try
             {
                 var authModel = All.FirstOrDefault();
 
-                var role = authModel?.Role ?? string.Empty;
-
-                // This is an exact, case-sensitive comparison, and a missing record or role gives
-                // an empty string and so false.
-                return role == "DemoAccount";
+                // With no stored record, or a record without a role, the empty string is returned.
+                return authModel?.Role ?? string.Empty;
 
             }
             catch(Exception e)
@@ -75,6 +72,13 @@
                 Console.WriteLine(e);
                 throw;
             }
+        }
+
+        public bool IsDemoUser()
+        {
+            // This is an exact, case-sensitive comparison, and a missing record or role gives
+            // an empty string and so false.
+            return GetRole() == "DemoAccount";
         }
 
         public bool CheckToken()
